A light effect can only show one color from start to end. Fade varies the alpha and Twinkle varies single lights, so a group that should drift from red to blue needs many short effects laid end to end, and the steps show. Let an effect have a second color, fixed or taken from a custom color slot, and let it move there once over its window, afresh in every repetition, or there and back in every repetition. Existing effects must look exactly as they do now, and asking an effect for its color without a time must still give the starting color.

The place where a group gets its color is one assignment in fillDataStreams: effectGroup._Color takes whatever getColor(lightSequence) returns. That call receives no time, although time is a parameter of fillDataStreams and the Fade branch already uses it. So the color is constant across the window, and the only thing that can travel through a fade is alpha, which comes from fadeCurve.Evaluate(t).

The need is therefore a color that depends on time, and the natural home for it is the effect, because the effect owns startTime, duration, effectRepetitions and the choice between a fixed color and a custom slot. I could ask authors to chain short effects instead, but each of those holds a single color, so the result is a staircase, and every retiming means moving all the pieces.

I consider making the transition a fourth EffectType and decide against it. Color movement is independent of what the effect does with alpha or with single lights: a fade that also shifts hue is just as useful as a steady light that does. A new effect type would exclude those combinations. A separate setting, ColorTransition, composes with all three existing types, and it only has to touch the one color assignment ahead of the switch.

A Gradient field is the other obvious candidate. It would give more than two stops, but its colors would be baked into the effect, and this class deliberately lets a color come from the sequence's customColors array so that one slot can recolor many effects. Two endpoints, each with its own ColorType, keep that ability. That is why I add endColorType next to endColor and do not settle for a bare second color.

The modes follow from the repetition count the class already has. Once ignores effectRepetitions and blends over the full duration. Restart blends in each cycle and jumps back at the cycle boundary, which lines up with the fade curve restarting. PingPong reaches the end color at mid-cycle and returns, so it has no jump. None holds the start color and is the default. I give it the value 0 so that data saved before the field exists should read as None whether the serializer keeps the initializer or fills in zero.

Take startTime 2, duration 4, effectRepetitions 1, a fixed red start and a fixed blue end. At time 5 the present assignment gives red, (1, 0, 0), as it does at any other time. Under the new lines the elapsed time is 3. Once gives 3 / 4 = 0.75, so the color is (0.25, 0, 0.75). The cycle length is 2 and the cycle position is (3 % 2) / 2 = 0.5, so Restart gives (0.5, 0, 0.5), and PingPong gives 1 - |2 * 0.5 - 1| = 1, which is pure blue.

At time 4 the same effect sits exactly on the boundary between its two cycles. The cycle position is (2 % 2) / 2 = 0, so Restart and PingPong both show red again, while Once is halfway at (0.5, 0, 0.5). With None the answer at time 4 and time 5 is plain red, the same as today, because getColorAt returns the start color before it looks at the end color at all.

The cycle arithmetic exists inline in the Fade branch, and the cycle length is worked out a second time in the Twinkle branch. Adding a third copy for the color would invite drift between a fade and the color meant to move with it. I move the length into getCycleDuration and the normalized position into getCyclePosition, with the same expressions in the same order, so the value handed to fadeCurve stays what it is now. The worked example in the Fade comment moves with the formula it explains.

Twinkle takes only the shared length. Its phase uses the loop time itself plus a per-light offset, as the comment beside it says, and turning that into time since startTime would change how existing twinkles look. The consequence is that a Restart or PingPong color on a twinkling group runs on the window's cycles while each light keeps its own phase. That seems right to me, since the color belongs to the group record and the phase belongs to the light.

getColor needs care because the group class also calls it directly, on the latest effect, with no time to offer. I keep its signature and its result: it returns the start color. The slot lookup moves into resolveColor, which takes the type and the fixed color as arguments, so start and end follow one rule. A missing array or an index past its length falls back to the fixed color passed in, which means endColor for the end and color for the start.

One effect of that choice deserves a look. When the group falls back to its latest effect, it writes the start color, even if that effect has just finished a blend to its end color. The header describes groups picking an effect by its window, and between windows the group is probably invisible, so the jump likely does not matter. If the unlit tint turns out to be visible, the group can call getColorAt with a time, which is why I make that method public. It still has to be checked in a scene.

On the limits of the window: the group only runs an active effect while time is at least startTime and below endTime, so a zero duration never reaches the division, and Once approaches 1 without quite arriving. Color.Lerp clamps its factor, so a caller asking getColorAt for a time outside the window gets an endpoint with Once and not an overshoot. Alpha is interpolated along with the other channels, but in a Fade the curve value then replaces w, so the alpha of endColor has no say there.

The copy constructor must carry the three new settings, or a duplicated effect would silently lose its transition. The comments move too: the one on ColorType points at getColor for the index lookup, which now lives in resolveColor, and the header says that getColor alone supplies the color. If a custom inspector draws this class, it probably needs to show the new fields as well; that also has to be checked.

A test should pin down the red-to-blue effect above at times 3, 4 and 5 for all four modes, with None equal to getColor each time. It should also set endColorType to a slot beyond the end of customColors and expect endColor, copy an effect and compare getColorAt on both, and confirm that getColor still answers with the start color while a transition is set. A Fade with a linear curve at time 5 should still give alpha 0.5, which guards the shared cycle arithmetic.

@@ -2,9 +2,10 @@
  * Describes one timed lighting effect and writes its per-frame result into two shared arrays: a
  * per-group record of color, intensity and twinkle flag, and per-light instancing records. A group
  * picks the effect whose start-to-end window holds the current loop time and calls
- * fillDataStreams. getColor takes the color either from the effect's own field or from one of the
- * sequence's custom color slots. Each array entry is read into a local, changed and stored back at
- * the same index.
+ * fillDataStreams. An effect has a start color and an end color, each taken either from the
+ * effect's own field or from one of the sequence's custom color slots; colorTransition says how the
+ * color moves between them. getColor gives the start color, getColorAt the color at a loop time.
+ * Each array entry is read into a local, changed and stored back at the same index.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public enum ColorType
     {
         /// <summary>
-        /// Fixed means the effect's own color is used; the other members' numeric values double as
-        /// indices into the sequence's customColors array (see getColor).
+        /// Fixed means the effect's own color or endColor is used; the other members' numeric
+        /// values double as indices into the sequence's customColors array (see resolveColor).
         /// </summary>
         Fixed = 100,
         CustomColor0 = 0,
@@ -31,6 +32,20 @@
         Fade = 1,
         Twinkle = 2,
     }
+
+    /// <summary>
+    /// How the color moves from the start color (colorType, color) to the end color (endColorType,
+    /// endColor). A cycle is one of the effectRepetitions+1 equal parts of the window. None holds
+    /// the start color, Once blends over the whole window, Restart blends in every cycle and jumps
+    /// back, PingPong goes there and back in every cycle.
+    /// </summary>
+    public enum ColorTransition
+    {
+        None = 0,
+        Once = 1,
+        Restart = 2,
+        PingPong = 3,
+    }
     
     public float startTime;
 
@@ -39,6 +54,12 @@
     public ColorType colorType = ColorType.Fixed;
     	
     public Color color = Color.white;
+
+    public ColorTransition colorTransition = ColorTransition.None;
+
+    public ColorType endColorType = ColorType.Fixed;
+
+    public Color endColor = Color.white;
     
     public float intensity = 1F;
     
@@ -70,6 +91,9 @@
 		
         this.colorType = effect.colorType;
         this.color = effect.color;
+        this.colorTransition = effect.colorTransition;
+        this.endColorType = effect.endColorType;
+        this.endColor = effect.endColor;
         this.intensity = effect.intensity;
 
         this.effectType = effect.effectType;
@@ -84,7 +108,7 @@
     {
         var effectGroup = effectGroupData[group.index];
 
-        effectGroup._Color = getColor(lightSequence);
+        effectGroup._Color = getColorAt(lightSequence, time);
         effectGroup._Intensity = intensity;
         // The twinkle flag is 1 only for Twinkle effects, so a group switching to another effect
         // type has it cleared.
@@ -98,12 +122,8 @@
                 break;
             
             case EffectType.Fade:
-                // normalized time over duration of phase; t={0,1}
-                float singleFadeDuration = duration / (effectRepetitions+1);
-                // The curve plays effectRepetitions+1 times over the window. With duration 4 and
-                // effectRepetitions 1, each fade lasts 2, and at startTime+3 the value is (3 % 2)
-                // / 2 = 0.5.
-                float t = ((time - startTime) % singleFadeDuration) / singleFadeDuration;
+                // The curve plays once per cycle, effectRepetitions+1 times over the window.
+                float t = getCyclePosition(time);
 
                 // Calculate alpha by evaluating selected AnimationCurve
                 effectGroup._Color.w = fadeCurve.Evaluate(t);
@@ -112,7 +132,7 @@
             case EffectType.Twinkle:
                 foreach (var light in group.lights){
 
-                    float singleCycleDuration = duration / (effectRepetitions+1);
+                    float singleCycleDuration = getCycleDuration();
                     // Each light's phase is shifted by its randomValue times the cycle length, so
                     // the lights are out of step. The phase uses the loop time itself, not time
                     // since startTime. With cycle 2, randomValue 0.25 and time 1, the result is (1
@@ -129,11 +149,62 @@
         effectGroupData[group.index] = effectGroup;
     }
 
+    /// <summary>
+    /// The start color, which holds for the whole window when there is no color transition.
+    /// </summary>
     public Color getColor(LightSequence lightSequence)
     {
-        if (colorType != ColorType.Fixed)
+        return resolveColor(lightSequence, colorType, color);
+    }
+
+    public Color getColorAt(LightSequence lightSequence, float time)
+    {
+        var startColor = getColor(lightSequence);
+        if (colorTransition == ColorTransition.None)
         {
-            var index = (int)colorType;
+            return startColor;
+        }
+
+        var targetColor = resolveColor(lightSequence, endColorType, endColor);
+        return Color.Lerp(startColor, targetColor, getTransitionProgress(time));
+    }
+
+    private float getTransitionProgress(float time)
+    {
+        switch (colorTransition){
+            case ColorTransition.Once:
+                return (time - startTime) / duration;
+
+            case ColorTransition.Restart:
+                return getCyclePosition(time);
+
+            case ColorTransition.PingPong:
+                // Rises from 0 to 1 at mid-cycle and falls back to 0.
+                return 1 - Mathf.Abs(2 * getCyclePosition(time) - 1);
+
+            default:
+                return 0;
+        }
+    }
+
+    private float getCycleDuration()
+    {
+        return duration / (effectRepetitions+1);
+    }
+
+    // Normalized time within the current cycle. With duration 4 and effectRepetitions 1, each cycle
+    // lasts 2, and at startTime+3 the value is (3 % 2) / 2 = 0.5.
+    private float getCyclePosition(float time)
+    {
+        float cycleDuration = getCycleDuration();
+        return ((time - startTime) % cycleDuration) / cycleDuration;
+    }
+
+    private static Color resolveColor(LightSequence lightSequence, ColorType type, Color fixedColor)
+    {
+        if (type != ColorType.Fixed)
+        {
+            var index = (int)type;
             // A null customColors array or an index past its end falls back to the effect's own
             // color.
             if (lightSequence.customColors != null && index < lightSequence.customColors.Length)
@@ -142,6 +213,6 @@
             }
         }
 
-        return color;
+        return fixedColor;
     }
 }
